The preview menu can only be sent to one of its memory lists by a player's tap. Other screens should be able to open the story, chapter or relation list directly and learn whether it opened, so that shortcuts into a list become possible. Tapping must work as before.

What other code gets from this class today is the window itself: Create instantiates the prefab at m_Path and hands back the PreviewWndControll. The handler that leads on to the story list, Story, is private, so a holder of that window has no compiled way to ask for it. The library screen, for instance, calls PreviewWndControll.Create() and keeps the result, but could not go on from there to a particular list.

I want one public method that takes the kind of memory and runs the handler the menu already has for it. Making the handlers public would be shorter, but they return void, so a caller could not tell a refused request from an accepted one. Their names are also probably bound to buttons in the prefab, so I leave names and signatures alone. A small nested enum suits the three fixed choices better than a string or a bare number, which would accept any typo.

The lock is the main edge case. The handlers probably test MainScreenControll.g_Lock and return silently, so the new method reads it first and returns false. It must not set the lock itself, or the handler it calls would then refuse. With the lock free, OpenMemory(MemoryKind.Story) calls Story() and returns true; with g_Lock already true, the same call runs no handler and returns false. A cast value such as (MemoryKind)7 falls to the default branch and also gives false. At present none of these requests can be written against the returned window, while Create() itself keeps its signature and result.

A test should pin down that each kind reaches its own handler, that a held lock yields false and creates no list window, and that an undefined kind yields false and leaves the lock free. One thing still has to be checked in the running game: whether the menu can be left in the same frame in which it was created, or whether a caller should wait until it has finished entering.

@@ -10,6 +10,10 @@
 public class PreviewWndControll : BaseWnd
 {
     private static string m_Path = "THSGUIEx/HeroWnd/PreviewWnd";
+    /// <summary>
+    /// 回忆类型
+    /// </summary>
+    public enum MemoryKind { Story, Chapter, Relation }
     /// <summary>
     /// 创建预览页面
     /// </summary>
@@ -33,6 +37,25 @@
         PreviewWndControll Wnd = m_Instance.GetComponent<PreviewWndControll>();
         Wnd.m_Instance = m_Instance;
         return Wnd;
+    }
+
+    /// <summary>
+    /// 直接打开指定类型的回忆, 返回是否已打开
+    /// </summary>
+    public bool OpenMemory(MemoryKind Kind)
+    {
+        // Only read here; the handler called below takes the lock itself.
+        if (MainScreenControll.g_Lock)
+        {
+            return false;
+        }
+        switch (Kind)
+        {
+            case MemoryKind.Story: Story(); return true;
+            case MemoryKind.Chapter: Chapter(); return true;
+            case MemoryKind.Relation: Relation(); return true;
+            default: return false;
+        }
     }
 
     /// <summary>
